When the completion popup opens while the caret stands right after a half-typed name, choosing an entry leaves the typed letters in place and puts the whole entry behind them, so "Le" becomes "LeLength". The user then has to clean up the line by hand. If the word before the caret begins one of the offered entries, in any casing, the choice should replace that word and the list should open already narrowed to it. If it begins none of them, the popup should behave as it does today. Text to the right of the caret stays untouched.

Complete is simple and correct: it overwrites the segment it is handed with Text. The trouble lies in which segment it receives. ShowCompletionWindow fills the list with the options and calls Show, and nothing just before that call tells the window where the current word begins. AvalonEdit's completion window starts its tracked span at the caret unless StartOffset is set, so the span is empty on opening and only grows with what the user types afterwards. Letters already standing before the caret are never part of it.

Two inputs make this concrete. With the text "Le", the caret at offset 2 and the entry "Length" chosen, the segment is empty at offset 2 and the result is "LeLength". With "p.clone", the caret at offset 7 and the entry "ClonePreformById(int index)", the result is "p.cloneClonePreformById(int index)". Callers do offer both of those entries, so these are ordinary names to ask completion for. A popup opened straight after a dot is fine, because there is no word yet to lose.

I want to fix this at the point where the window opens. Complete could look backwards from its segment and widen it, but by then the window has tracked the wrong range all along, and its list would not reflect the letters already typed. Setting StartOffset before Show lets the window hand over the right segment by itself, and Complete keeps its single Replace call. Asking callers to pass a start position would push the same scan into every one of them.

The word before the caret is the run of letters, digits and underscores that ends there. That suits Lua names and bare words in JSON, and it stops at dots, quotes, brackets and spaces. FindWordStart walks left from the caret and stops at offset 0, so an empty document or a caret at the very start gives back the caret offset and an empty word. In "p.clone" it stops at 2, which keeps the "p." out of the replaced range.

I do not want to widen the span unconditionally. If the caret follows "11" and the options are BOOL, NUMBER and TEXT, swallowing "11" would delete something the user may want to keep, and narrowing the list by it would probably leave nothing to pick. So the span moves only when at least one option begins with the typed word, which BeginsWith decides with an ordinal comparison that ignores case. It also rejects an empty word, since every string begins with the empty one. With no match, StartOffset is not assigned, SelectItem is not called, and the popup opens exactly as it does now. An empty options array takes that same path.

Moving StartOffset alone is not quite enough. The window refreshes its selection when the caret moves, and opening it moves nothing, so the full list would appear as if no letters had been typed. I call SelectItem with the typed word after Show, when the list is ready to be filtered, and before the Closed handler is attached, so the field cannot have been cleared by then. The library's matching is probably looser than a plain prefix test, so "Le" may also keep an entry that merely contains those letters. That is the same matching it applies during typing, so I leave it alone.

After this, "Le" with "Length" chosen gives "Length", because the segment covers offsets 0 to 2. "p.clone" gives "p.ClonePreformById(int index)", with the entry's own casing. A caret in the middle of a word still replaces only the left part: the end of the span stays at the caret, and I prefer that to deleting text the user has not reached.

A test should open the popup after "Le", after "p.clone", after "p." and after "11", choose an entry each time, and compare the whole document text. It should also check that an unmatched word leaves the full list on display, and that a caret at offset 0 opens without an exception. These cases need a WPF thread and a shown window, so the setup is heavier than for plain logic; BeginsWith can be checked without either.

@@ -44,6 +44,15 @@
         {
             textArea.Document.Replace(completionSegment, Text);
         }
+
+        /// <summary>
+        /// True when the typed characters are the beginning of Text, in any casing. An empty string
+        /// counts as no match.
+        /// </summary>
+        public bool BeginsWith(string typed)
+        {
+            return typed.Length > 0 && Text.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public partial class UC_CodeEditor : UserControl
@@ -128,7 +137,9 @@
 
         /// <summary>
         /// Each call builds a new window over the editor's text area holding the given options; the
-        /// Closed handler clears the field once the window is dismissed.
+        /// Closed handler clears the field once the window is dismissed. When the word before the
+        /// caret begins one of the options, the window also covers that word, so the chosen option
+        /// replaces it; otherwise the option is inserted at the caret.
         /// </summary>
         public void ShowCompletionWindow(C_CompletionData[] completionOptions)
         {
@@ -143,7 +154,20 @@
             foreach (var option in completionOptions)
                 data.Add(option);
 
+            int caretOffset = myTextEditor.CaretOffset;
+            int wordStart = FindWordStart(caretOffset);
+            string typedWord = myTextEditor.Document.GetText(wordStart, caretOffset - wordStart);
+
+            // A word that begins none of the options is left alone, and the full list is offered.
+            bool continuesWord = Array.Exists(completionOptions, x => x.BeginsWith(typedWord));
+            if (continuesWord)
+                _completionWindow.StartOffset = wordStart;
+
             _completionWindow.Show();
+            // The window filters only when the caret moves, so the typed word is applied here.
+            if (continuesWord)
+                _completionWindow.CompletionList.SelectItem(typedWord);
+
             _completionWindow.Closed += (o, args) => _completionWindow = null;
         }
 
@@ -157,5 +181,23 @@
             myTextEditor.SelectedText = content;
             myTextEditor.Select(myTextEditor.SelectionStart + myTextEditor.SelectionLength, 0);
         }
+
+        /// <summary>
+        /// Walks left from offset over letters, digits and underscores and returns where that run
+        /// begins. It returns offset itself when no such character stands directly before it.
+        /// </summary>
+        private int FindWordStart(int offset)
+        {
+            int start = offset;
+            while (start > 0 && IsWordCharacter(myTextEditor.Document.GetCharAt(start - 1)))
+                start--;
+
+            return start;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
